Norma throws whenever a name she is asked for does not exist in her skeleton. A costume id that is not one of her skins, for example a costume newer than the customer bundle, makes showing her fail halfway, before she is placed on the popup or stage. A motion name with no matching animation throws from inside the motion call, after her pose has already been reset. Unknown costumes should leave that part as it was, and unknown motions should leave the current animation playing, so that one missing asset does not break the popup or stage that shows her.

Every costume and motion this manager handles ends up as a plain string handed to Spine. `ApplySkin` calls `m_Ani.skeleton.SetSkin(m_Wear[i])` for each non-empty entry. `SetNormaMotion` maps the motion through `GetMotionName` and calls `m_Ani.state.SetAnimation(0, ani, loop)`. `EndNormaMotion` always requests `"idle"`. In the Spine C# runtime, both `Skeleton.SetSkin(string)` and `AnimationState.SetAnimation(int, string, bool)` look the name up in the skeleton data and throw an `ArgumentException` when it is missing. Nothing here checks beforehand, so every name that reaches these calls has to exist in the skeleton.

For motions, the names are fixed in `GetMotionName` and will probably match the prefab. Costume ids are different. They come from `CostumeData` through `WearCostume`, or from outside through `ChangeSkin`, and the doc comment on `ChangeSkin` already states the assumption that a costume id is a skin of Norma's skeleton. Player data and the asset bundle are updated separately, so a wear id that the loaded bundle does not know is a realistic case.

Look at how the failure plays out. `CreateSkin` instantiates the character, stores `m_Ani`, then calls `WearCostume()` and only after that `Place(...)`. If the hair id is something like `hair_07` and the skeleton has no skin by that name, `SetSkin` throws inside `ApplySkin`. `Place` never runs, so the character is not parented to the popup, not scaled, not turned and not given a sorting order. `ShowNorma` never returns, and the exception reaches the popup code. The stage menu calls `CreateSkin` and then `ShowWorldNorma` and `SetNormaMotion(NORMA_MOTION.HELLO, true)` in sequence, so it would stop at the first of those calls.

The motion path fails in a subtler way. Before calling `SetAnimation`, `SetNormaMotion` has already assigned `m_bLoop = loop` and called `SetToSetupPose()`. If the animation name is missing, the character is left snapped to her setup pose with a loop flag that does not describe what is playing, and the caller still gets an exception.

I want each name checked against the skeleton data before Spine sees it. `m_Ani.skeleton.Data.FindSkin(id)` and `FindAnimation(name)` return null instead of throwing, and they are the same lookups `SetSkin` and `SetAnimation` use internally, so the check agrees exactly with what Spine would accept. I will add two small private predicates, `HasSkin` and `HasAnimation`. Both also return false when `m_Ani` is null, so they can be used anywhere. Wrapping the Spine calls in try/catch would also stop the crash, but it is heavier and would hide unrelated errors. It would also leave `SetNormaMotion` having already reset the pose before the catch.

The next question is what an unknown costume should do. I do not want a part to go blank or to drop the worn costumes of other parts. So in `WearCostume`, a wear id that is non-empty but not a skin leaves `m_Wear[i]` as it was. On a first show that means null, and on later shows it means the last good costume for that part. An empty id is still recorded as today, so the existing meaning of "nothing to apply for this part" does not change. `ChangeSkin` follows the same rule: a non-empty costume the skeleton lacks returns without touching `m_Wear` or re-applying. That check needs `m_Ani`, though, and `ChangeSkin` can run before `CreateSkin` has made the character. In that case the id is stored unchecked, as now.

Because an unchecked id can be stored that way, `ApplySkin` also skips any entry that fails `HasSkin`. This matters because `WearCostume` keeps a previous entry when the new one is unknown, so a bad id stored by an early `ChangeSkin` could otherwise survive into the first real apply. With the skip in `ApplySkin`, no path can feed `SetSkin` a name it will reject, however `m_Wear` was filled.

For motions, I extend the existing early return in `SetNormaMotion` from `ani == null` to `ani == null || !HasAnimation(ani)`. That puts it before the `m_bLoop` assignment and before `SetToSetupPose`. An unknown motion then behaves exactly like `NONE` does now: whatever is playing keeps playing, the loop flag is unchanged, and the pose is untouched. The doc comment needs updating to say so.

`EndNormaMotion` runs from Spine's `Complete` event, so an exception there would surface from inside the animation update rather than from any caller. I keep its order as it is (return if looping, then set `m_bLoop = true`) and add a return before `SetAnimation` when the skeleton has no `"idle"`. The finished one-shot then simply holds on its last frame. Marking `m_bLoop` true even in that case is still right, because it stops repeated completions from retrying.

Several comments become wrong or incomplete and need mending: the doc on `SetNormaMotion`, the doc on `ChangeSkin`, the comments on `WearCostume` and `ApplySkin`, and a new comment on `m_Wear` describing what it may hold. Nothing public changes name or signature. Callers that pass valid costumes and motions get exactly what they get today, because for known names every new check passes and the same Spine calls run in the same order. The stage menu's `HELLO` with loop true is one of those cases.

To compare with values: suppose the worn costumes are dress `d1`, hair `hair_07`, eye `e1`, doll `o1`, and only `hair_07` is missing from the skeleton. Today, showing her applies `d1`, throws on `hair_07`, and returns from `ShowNorma` only by exception. With the checks, a first show leaves `m_Wear` as `d1`, null, `e1`, `o1`. It applies dress, eye and doll, and `Place` runs normally. On a later show after the hair became `h2`, which is known, a new unknown id would keep `h2`. Similarly, `SetNormaMotion(NORMA_MOTION.SURSPISE)` on a skeleton without `"surprised"` currently throws after resetting to setup pose. With the checks it returns at once and the idle keeps playing.

A test should build a skeleton with a known set of skins and animations and check four things. First, `CreateSkin` with one unknown wear id still activates and places the character and applies the other parts. Second, `ChangeSkin` with an unknown id leaves the earlier costume on that part. Third, `SetNormaMotion` with a motion whose animation is absent leaves the current track entry and `m_bLoop` untouched. Fourth, a non-looping motion completing on a skeleton without `"idle"` does not throw.

@@ -23,6 +23,8 @@
 	private Vector3 m_OrgScale = Vector3.one;
 	// The local z of each child of the character as made, for ChangeZorder.
 	private float[] m_OrgChildZ = new float[0];
+	// The skin worn on each part, in PARTS order (null or empty: nothing to put on). An id her
+	// skeleton has no skin for is never put on; see ApplySkin.
 	private string[] m_Wear = new string[PARTS.Length];
 	private bool m_bLoop = false;
 
@@ -90,7 +92,7 @@
 
 	/// <summary>
 	/// Plays the motion's animation; a motion that does not loop goes back to the idle when it
-	/// ends. NONE keeps what plays.
+	/// ends. NONE, or a motion her skeleton has no animation for, keeps what plays.
 	/// </summary>
 	public void SetNormaMotion(NORMA_MOTION motion, bool loop = false)
 	{
@@ -100,7 +102,7 @@
 		}
 
 		string ani = GetMotionName(motion);
-		if (ani == null)
+		if (ani == null || !HasAnimation(ani))
 		{
 			return;
 		}
@@ -138,10 +140,16 @@
 	}
 
 	/// <summary>
-	/// Puts costume on part (a costume id is a skin of Norma's skeleton) and shows it.
+	/// Puts costume on part (a costume id is a skin of Norma's skeleton) and shows it. A costume
+	/// her skeleton has no skin for leaves the part as it was.
 	/// </summary>
 	public void ChangeSkin(CostumeParts part, string costume)
 	{
+		if (!string.IsNullOrEmpty(costume) && m_Ani != null && !HasSkin(costume))
+		{
+			return;
+		}
+
 		for (int i = 0; i < PARTS.Length; ++i)
 		{
 			if (PARTS[i] == part)
@@ -205,19 +213,27 @@
 		}
 	}
 
-	// The costumes the player wears (CostumeData), read again each time she is shown.
+	// The costumes the player wears (CostumeData), read again each time she is shown. A costume
+	// her skeleton has no skin for (one newer than the bundle) keeps what she wore on that part
+	// before.
 	private void WearCostume()
 	{
 		CostumeData costume = ModelManager.Instance.GetCostumeData();
 		for (int i = 0; i < PARTS.Length; ++i)
 		{
-			m_Wear[i] = costume.GetWear(PARTS[i]).ID;
+			string id = costume.GetWear(PARTS[i]).ID;
+			if (!string.IsNullOrEmpty(id) && !HasSkin(id))
+			{
+				continue;
+			}
+			m_Wear[i] = id;
 		}
 		ApplySkin();
 	}
 
 	// Each part's skin is put on in turn; a skin replaces only the attachments it has, so the
-	// later parts go over the dress.
+	// later parts go over the dress. An id her skeleton has no skin for (one given to ChangeSkin
+	// before she was made) is passed over.
 	private void ApplySkin()
 	{
 		if (m_Ani == null)
@@ -227,7 +243,7 @@
 
 		for (int i = 0; i < m_Wear.Length; ++i)
 		{
-			if (!string.IsNullOrEmpty(m_Wear[i]))
+			if (!string.IsNullOrEmpty(m_Wear[i]) && HasSkin(m_Wear[i]))
 			{
 				m_Ani.skeleton.SetSkin(m_Wear[i]);
 			}
@@ -253,6 +269,19 @@
 		return null;
 	}
 
+	// Whether id is a skin of her skeleton; SetSkin throws on any other name.
+	private bool HasSkin(string id)
+	{
+		return m_Ani != null && m_Ani.skeleton.Data.FindSkin(id) != null;
+	}
+
+	// Whether her skeleton has the animation; SetAnimation throws on any other name.
+	private bool HasAnimation(string name)
+	{
+		return m_Ani != null && m_Ani.skeleton.Data.FindAnimation(name) != null;
+	}
+
+	// Without an idle in her skeleton she stays on the last frame of the motion.
 	private void EndNormaMotion(Spine.AnimationState state, int trackIndex, int loopcnt)
 	{
 		if (m_bLoop)
@@ -261,6 +290,10 @@
 		}
 
 		m_bLoop = true;
+		if (!HasAnimation("idle"))
+		{
+			return;
+		}
 		m_Ani.state.SetAnimation(0, "idle", true);
 	}
 }
